Foreach on the worker pool hands back its results in whatever order the items happen to be collected. A caller who needs to know which result belongs to which input has to carry a key through the delegate and sort afterwards, and the same call can give a different order from run to run.

Callers should be able to ask for results in the order of the input, so that the n-th result belongs to the n-th item. This must be opt-in: existing calls keep compiling and keep today's order, and items still run in parallel as they do now.

Foreach collects values as slots become free. In the scan for a free slot, the first slot whose Future is completed has its Result added straight to the end of the list, and the slot is then cleared for the next item. After the input runs out, the values still in flight are added in the same way. Nothing in these places knows which input a value came from, so the list records the order of collection and nothing more.

The comment in the scan already admits this: with batchSize 2, when the second item finishes first, its result goes in first. The summary says it too, with results in slot-reuse order rather than input order. That is honest, but it is awkward for an API that takes a sequence and returns a sequence, because the natural next step for a caller is to pair the two up, and that pairing is silently wrong whenever timing varies.

A concrete case shows it. Take items a, b, c with batchSize 2, where a is slow and b is quick. Under the present lines a sits in slot 0 and b in slot 1. The scan for c skips slot 0, takes B from slot 1 and puts c there. The final pass then adds A from slot 0 and C from slot 1, so the caller gets B, A, C. If a had been quick, the same call could have given A, B, C.

The missing piece is the item's position. The natural place to carry it is FutureAction, since that is the object kept in the slot and the one in hand whenever a value is collected. I give it an Index, and Foreach fills it from a running counter right after InnerExecute returns. By then a worker may already be running the action, but that does no harm: only the thread that called Foreach writes or reads Index, so it needs neither the lock that guards Started nor any ordering with the workers.

Index has to be set for every item, in enumeration order, and once only. The assignment sits directly after the item is captured and queued, on the path that fills the slot, so the counter moves once per item. I set it whether or not order was asked for, because an integer increment costs nothing worth a branch.

Three places add a value to the list today: the scan, the final pass with pumping and the final pass without it. Each of them would need the same decision about where a value goes, so I put that decision in one local function, Collect, and have all three call it. Local functions are probably familiar ground in this code, and one here can use the list and the option directly without another generic helper at class level.

With the option off, Collect calls Result and adds the value at the end, which is exactly what the three places do now, in the same sequence. With it on, it first extends the list with default values until the item's position exists, then writes the value there. In the example, B arrives first with Index 1, so the list becomes a placeholder followed by B. A then overwrites position 0, C extends the list to position 2, and the caller gets A, B, C.

A second case checks that a gap can be wider than one place. Let the items be a to d with batchSize 2 and b the slow one: A is collected, c goes into slot 0 and finishes before b, and d then follows it into the same slot. Today the list reads A, C, D, B. With order kept, C lands at position 2 with a placeholder before it, D at 3, and B finally fills position 1. The gap is not bounded by batchSize, since one slow item can be overtaken by any number of quick ones, so sizing a small reorder window from batchSize would be wrong.

I considered two other routes. Collecting pairs and sorting at the end works, but it needs a second list and a comparison step for something that direct placement does in one write. Allocating an array up front needs the number of items, and the input is an IEnumerable, so counting it would mean enumerating it twice, which is not safe for a lazy source. Growing the list as positions turn up avoids both.

Errors deserve a thought, because placeholders must never reach a caller. Collect asks for Result before it touches the list, so an item that failed throws from the same point as it does now, and the half-filled list is dropped with the exception. On the normal path every item's value goes through Collect exactly once, so each position from zero to the last item is overwritten before the list is returned. An empty input gives an empty list either way.

The option goes last in the parameter list with a default of false, so a call that leaves it out compiles as before and gets the order it gets now. What I know of the program's use is that GameContext creates one WorkerManager and disposes it, and neither of those is affected. Callers of Foreach itself probably pass their arguments directly; anyone who converts the method to a delegate would have to be checked, since an added optional parameter does change that. The summary and the scan comment both need rewording, as the unconditional claim about order is no longer true.

A test should force the order rather than hope for it: hold the first item on an event until a later one has finished, with batchSize 2, and check that the ordered call returns the values by position. It should do so with allowPumping both true and false, because the last values are collected in different places. A value type as the result is the better choice there, since a leftover placeholder would show up as a plain zero. The unordered call should also be pinned as returning every value exactly once.

@@ -217,6 +217,12 @@
             public Func<T> Action;
             public Future<T> Future;
             public bool Started;
+
+            /// <summary>
+            /// Position of the item in the input of Foreach. Only the thread that called Foreach
+            /// writes and reads it, so unlike Started it needs no lock.
+            /// </summary>
+            public int Index;
         }
 
         /// <summary>
@@ -508,11 +514,20 @@
         }
 
         /// <summary>
-        /// Same scheduling, but one item per work item, and it collects each return value. Results
-        /// come in slot-reuse order, not input order, and the whole list is built before the method
-        /// returns.
-        /// </summary>
-        public IEnumerable<O> Foreach<I, O>(IEnumerable<I> items, Func<I, O> func, int batchSize = 0, bool allowPumping = true)
+        /// Same scheduling, but one item per work item, and it collects each return value. The whole
+        /// list is built before the method returns.
+        /// </summary>
+        /// <param name="items">Enumerated once, on the calling thread.</param>
+        /// <param name="func">Run once for each item, possibly on several threads at a time.</param>
+        /// <param name="batchSize">Most items in flight at once; 0 means Constants.WorkerThreads.</param>
+        /// <param name="allowPumping">
+        /// Whether the calling thread may run any queued work while it waits for the last items.
+        /// </param>
+        /// <param name="keepOrder">
+        /// True puts the result of the n-th item at the n-th place. False leaves the results in
+        /// slot-reuse order, which depends on timing. Items run in parallel either way.
+        /// </param>
+        public IEnumerable<O> Foreach<I, O>(IEnumerable<I> items, Func<I, O> func, int batchSize = 0, bool allowPumping = true, bool keepOrder = false)
         {
             using (new TraceScope(TraceKeys.WorkerManagerForeach))
             {
@@ -523,6 +538,28 @@
                 var enumerator = items.GetEnumerator();
 
                 var result = new List<O>();
+                var itemIndex = 0;
+
+                // Every value goes into the list through here. Result comes first, so an item that
+                // failed throws before the list is touched.
+                void Collect(FutureAction<O> finished)
+                {
+                    var value = finished.Future.Result();
+                    if (!keepOrder)
+                    {
+                        result.Add(value);
+                        return;
+                    }
+
+                    // A later item can be collected before an earlier one, so the list is first
+                    // extended up to this item's place. Each item is collected exactly once, so no
+                    // placeholder is left when the method returns.
+                    while (result.Count <= finished.Index)
+                    {
+                        result.Add(default(O));
+                    }
+                    result[finished.Index] = value;
+                }
 
                 Event @event = new Event();
 
@@ -547,9 +584,10 @@
                                 continue;
 
                             // With batchSize 2, if the second item finishes before the first, the
-                            // scan for the third item skips busy slot 0 and adds the second item's
-                            // result first.
-                            result.Add(workingOn.Future.Result());
+                            // scan for the third item skips busy slot 0 and collects the second
+                            // item's result first. Without keepOrder it then also comes first in
+                            // the list.
+                            Collect(workingOn);
                             array[i] = new Wrapper<FutureAction<O>>(null);
                             nextIndex = i;
                             break;
@@ -565,6 +603,8 @@
                         var itemCapture = enumerator.Current;
 
                         var innerExecute = InnerExecute(() => func(itemCapture));
+                        // The action may already be running, but only this thread uses Index.
+                        innerExecute.Index = itemIndex++;
                         innerExecute.Future.RegisterNotificationFlag(@event);
                         array[nextIndex] = new Wrapper<FutureAction<O>>(innerExecute);
                         break;
@@ -579,7 +619,7 @@
                         if (action == null) continue;
 
                         PumpWhileWaiting(action.Future);
-                        result.Add(action.Future.Result());
+                        Collect(action);
                     }
                 }
                 else
@@ -615,7 +655,7 @@
                         var action = t.Value;
                         if (action == null) continue;
                         
-                        result.Add(action.Future.Result());
+                        Collect(action);
                     }
                 }
 
